In the program options dialog, the serial port selection gets lost as soon as the user opens the port drop-down. The list is rebuilt from the system's ports and the selected entry ends up empty. A user who only wants to change the language or row count, and glances at the port list on the way, then gets a "no port selected" error when pressing OK. A saved port that is not plugged in right now also vanishes from the choices. Opening the list should refresh the available ports while keeping the current choice selected.

The port combo box in this dialog is fed from AviablePortNames, an ObservableCollection created before InitializeComponent. The XAML probably binds the combo box's ItemsSource to it. When the dialog loads, StoreOptionsToGUI puts only the saved SelectedPortName from the user options into that collection and selects it, so the box shows the stored port right away. Every time the drop-down opens, ComboBox_DropDownOpened_1 calls AviablePortNames.Clear() and then adds whatever SerialPort.GetPortNames returns.

The trouble is the Clear. A WPF selector reacts to a reset of its items source by dropping any selection whose item is no longer in the collection. Right after Clear nothing is in the collection, so SelectedItem becomes null. Adding the same string again a moment later does not bring the selection back. Nothing in the handler remembers what was selected, so after the drop-down opens the combo box has SelectedIndex -1 until the user clicks an entry.

InputValidation checks exactly that: ComboBox_PortName.SelectedIndex == -1 throws a UserException with ErrMsg_NoPortSelected, and buttonOk_Click shows it as an input error and keeps the dialog open. Here is a concrete case. The saved port is COM3 and the system reports COM1 and COM3. On load the list is [COM3] with COM3 selected. The user opens the drop-down and closes it again without clicking. With the present lines the list is now [COM1, COM3] and nothing is selected, so OK is refused even though the user never meant to change the port. The user has to pick COM3 again by hand.

The second case is worse. The saved port is COM5, which belongs to an adapter that is not plugged in, and the system only reports COM1. Today the list becomes [COM1] with no selection. The stored choice cannot be kept at all: the user must switch to COM1 just to save a language change, and that overwrites SelectedPortName in UseChangings. The comment in the handler says outright that a port which is not present disappears from the choices. That is the behaviour I want to change for the one port that is currently selected.

There is also a smaller weakness in the order of operations. Clear runs before GetPortNames. If GetPortNames throws, the catch only logs, and the user is left with an empty list and no selection. If the system call is made before anything in the collection is touched, a failure leaves the list and the selection exactly as they were.

I want one helper, ShowPortNames, that takes the system's port names and the port that should be selected afterwards. It clears the collection and adds the system names, skipping empty strings and duplicates. Then, if the port to select is non-empty, it appends that port if it is missing from the list and sets ComboBox_PortName.SelectedItem to it. The duplicate check matters because the combo box selects by value. Two equal strings in the list would make SelectedItem ambiguous for the visual selection, and there is no reason to show the same port twice. If the port to select is null or empty, the helper just rebuilds the list and leaves the selection alone. After a Clear that means nothing is selected, the same as today when nothing was chosen.

The drop-down handler then reads the current selection with an as-cast to String before doing anything else. It passes SerialPort.GetPortNames() and that remembered value straight into the helper. C# evaluates the arguments before the call, so GetPortNames runs before the helper clears anything. If it throws, the collection is untouched and the existing catch still just logs. I therefore don't need a second restore step inside the catch, which keeps the handler as short as it was.

StoreOptionsToGUI uses the same helper for the saved port. It passes an empty array as the system names and the stored SelectedPortName as the port to select. The result is identical to what the current lines do: the list holds just the saved port, and it is selected. The code that puts the saved port into the list and the code that keeps it through a refresh now share one rule, instead of two hand-written copies of "add if IndexOf < 0, then set SelectedItem". The guard on String.IsNullOrEmpty around that block stays, so with no saved port the list stays empty until the drop-down opens, as the comment there says.

I considered filling the list from GetPortNames already at load. That would be the obvious alternative, since the handler already knows how to do it. But it changes when the system is queried and what the user sees before touching anything, and it does not fix the lost selection: the problem appears on every later reopen too. Another idea is to avoid Clear and only add or remove the difference between old and new port names. That keeps the selected item alive without re-selecting it, but it is more code, and it still has to decide what to do with an absent selected port. Rebuilding and then selecting explicitly is simpler and makes that decision in one visible place.

On the absent port I deliberately keep it in the list. A serial adapter being unplugged while someone edits unrelated options is ordinary. The setting in the user options is just a name, and nothing here checks that it is connected. Dropping it silently would force a change the user did not ask for. Only the currently selected port is kept this way. Any other port that has disappeared is still gone after a refresh, so the list does not fill up with stale entries. The comment in the handler has to say this now, and the overview comment at the top of the file should mention that the choice survives the refresh.

Nothing outside these places needs to change. UseChangings still casts SelectedItem to String and stores it, and InputValidation still tests SelectedIndex. The action that opens the dialog only constructs it and sets OptionData, which is unaffected. The public members AviablePortNames, AviableNCRowCount, AviableCultures and SelectedCulture keep their names and types. The new helper is private.

There are a few edge cases. If the user opens the drop-down with nothing selected and no saved port, the remembered value is null and the list simply shows the system ports, as before. If the selected port is present, it appears once, in the position the system reports, and stays selected. If GetPortNames returns null, the helper treats that like an empty array instead of failing in the foreach. Port names are compared exactly, as IndexOf did before. I do not try to match "com3" with "COM3", since nothing else in the file does so for port names and the stored value came from this same list.

A test should open the dialog with a saved port that the system reports and simulate the drop-down opening. It should check that ComboBox_PortName.SelectedItem still equals that port and that InputValidation does not throw. A second case uses a saved port the system does not report and checks that the list holds the system ports plus that one, with it selected. A third case feeds the helper a name list with a duplicate and an empty string and checks that each real port appears once and the empty name not at all.

@@ -4,7 +4,8 @@
  * list is refilled from the system's serial ports each time its drop-down opens. OK runs
  * InputValidation and then UseChangings, which writes the choices to the user options, switches
  * the language, saves, and passes the row count to the NC-Program document. Picking a category in
- * the tree view selects the tab page named in its Tag.
+ * the tree view selects the tab page named in its Tag. Refreshing the port list keeps the port that
+ * is currently chosen selected, even if the system does not report it at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,9 @@
 
       if (!String.IsNullOrEmpty(((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).SelectedPortName))
       {
-        // The port list is empty until the drop-down first opens, so the saved port is added here
-        // so that the combo box can show it as selected.
-        if (this.AviablePortNames.IndexOf(((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).SelectedPortName) < 0)
-          this.AviablePortNames.Add(((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).SelectedPortName);
-
-        this.ComboBox_PortName.SelectedItem = ((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).SelectedPortName;
+        // The port list is empty until the drop-down first opens, so only the saved port is put
+        // into the list here and selected, so that the combo box can show it.
+        this.ShowPortNames(new String[0], ((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).SelectedPortName);
       }
 
       // Example: a saved row count of 300 is not among 50/150/500/1000, so it is appended and then
@@ -108,6 +106,43 @@
       if (this.AviableNCRowCount.IndexOf(((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount) < 0)
         this.AviableNCRowCount.Add(((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount);
       this.ComboBox_NCRowCount.SelectedItem = ((Elstep_4_Editor.ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the port list from the given system port names and then selects portToSelect.
+    /// Empty names and duplicates are skipped, because the combo box selects by value and two
+    /// equal strings would make the selection ambiguous. If portToSelect is not empty and is not
+    /// among the system ports, it is kept as an extra entry, so that a chosen port that is not
+    /// present right now (for example an unplugged adapter) stays selected instead of being lost
+    /// just because the list was refreshed. Other ports that are no longer present disappear.
+    /// </summary>
+    /// <param name="systemPortNames">Port names reported by the system, may be null.</param>
+    /// <param name="portToSelect">Port that is selected afterwards, may be null or empty.</param>
+    private void ShowPortNames(String[] systemPortNames, String portToSelect)
+    {
+      // Clearing the collection also clears the selection of the combo box, so the selection is
+      // set again explicitly at the end.
+      this.AviablePortNames.Clear();
+
+      if (systemPortNames != null)
+      {
+        foreach (String pname in systemPortNames)
+        {
+          if (String.IsNullOrEmpty(pname))
+            continue;
+
+          if (this.AviablePortNames.IndexOf(pname) < 0)
+            this.AviablePortNames.Add(pname);
+        }
+      }
+
+      if (String.IsNullOrEmpty(portToSelect))
+        return;
+
+      if (this.AviablePortNames.IndexOf(portToSelect) < 0)
+        this.AviablePortNames.Add(portToSelect);
+
+      this.ComboBox_PortName.SelectedItem = portToSelect;
     }
 
     /// <summary>
@@ -211,16 +246,16 @@
 
     private void ComboBox_DropDownOpened_1(object sender, EventArgs e)
     {
-      try
-      {
-        // The list is rebuilt from SerialPort.GetPortNames each time, so a port that is not
-        // present now disappears from the choices. Failures are only logged.
-        this.AviablePortNames.Clear();
-        String[] pns = SerialPort.GetPortNames();
-        foreach (String pname in pns)
-        {
-          this.AviablePortNames.Add(pname);
-        }
+      // Rebuilding the list clears the combo box selection, so the current choice is taken first
+      // and selected again once the list has been rebuilt.
+      String selectedPort = this.ComboBox_PortName.SelectedItem as String;
+      try
+      {
+        // The list is rebuilt from SerialPort.GetPortNames each time. Ports that are not present
+        // now disappear from the choices, except the selected one, which is kept so that the
+        // selection survives opening the drop-down. GetPortNames runs before the list is touched,
+        // so if it fails the list and the selection stay as they were. Failures are only logged.
+        this.ShowPortNames(SerialPort.GetPortNames(), selectedPort);
       }
       catch (Exception ex)
       {
